BooDocument's position lookups are slow on large scripts. Every conversion between a line/column pair and a character offset rescans the text from its first character. FindPrevious goes further and rescans from the start each time it steps back over a line break or a tab, so it grows quadratically on indented code. The updater converts positions several times per edit and per local declaration, so the cost multiplies with script size.

Lookups should cost roughly the length of one line, not the whole text. Every result must stay exactly as it is today, including the 0, (1, 1) and (-1, -1) fallbacks.

Today both directions of position conversion go through ConvertPositionFormat, starting at line 1, column 1, offset 0. GetOffset passes a check that compares the running line and column with the requested ones. OffsetToSourceLocation passes a check that compares the running offset. In both cases the loop runs from the first character and makes one delegate call per character until the check succeeds. A lookup near the end of a script therefore touches the whole script. A lookup that never matches, such as a position past the end, does the same and then falls back to offset 0 or location (1, 1).

The worst case is FindPrevious. It walks backwards one offset at a time and decrements the column. Whenever the character it lands on is '\n', '\r' or '\t', it calls OffsetToSourceLocation, which is a full scan from the top. Walking back over a block of tab-indented lines costs one full scan per line break and per tab. The program calls these methods repeatedly: the replacement collector converts the start and end of every edit with GetOffset, and the annotator calls GetOffset, TokenSourceLocationFollowing and EndSourceLocationFor for each local it types. The total work is the number of edits times the size of the document.

The structure of the conversion suggests the fix. Line numbers change only at line breaks, and columns restart at 1 on every line. Tab stops are computed from the column alone, so a character's column depends only on the characters before it on the same line. If I know where each line starts, I can find any (line, column) or any offset by walking just that one line.

I will build a list of line-start offsets once, in the constructor. It begins with 0 and adds offset + 1 after every character that ends a line. "Ends a line" must follow exactly the rule ConvertPositionFormat uses today. A '\n' always ends a line. A '\r' ends one only when a next character exists and that character is not '\n'. So a '\r' that is the last character of the text ends nothing. I will put that rule in one helper, and the tab-stop column advance in another, so ConvertPositionFormat and the new code cannot drift apart. ConvertPositionFormat keeps its loop and calls both helpers instead of inlining them. FindNext still uses it, because it scans forward from a known position anyway and is not helped by the index.

I considered a full offset-to-(line, column) table. It would take two ints per character and still need a second structure for the reverse direction. A memo of the last lookup would only help callers that happen to ask about nearby positions. The line-start list costs one int per line, and each lookup is a binary search or a direct index plus a walk of one line.

GetOffset becomes a direct index. A line below 1 or beyond the number of line starts returns 0, as the old unmatched scan did. Otherwise I walk from that line's start to the next line's start, or to the end of the text for the last line. I advance the column per character and return the offset whose column equals the request. Columns strictly increase within a line, so I can stop once the running column passes the request. Any position that names no character returns 0, just as the old scan fell back to offset 0. That covers a column inside a tab's padding, a column beyond the line's last character, or the empty line after a trailing '\n', whose start equals the text length. The doc comment currently says the method scans from the start of the text, which will no longer be true, so I will rewrite it and also state the tab-padding case it has always had.

OffsetToSourceLocation maps an offset below 0 or at or beyond the text length straight to (1, 1). The old loop never matched those offsets and returned its starting line and column. Otherwise List<int>.BinarySearch on the line starts gives the line. An exact hit is the line index. A miss returns the complement of the next larger index, so the containing line is that complement minus one. The column comes from walking the line start up to the offset. Line starts strictly increase, so there are no ties to worry about. The comment in TokenSourceLocationFollowing says an offset equal to the length maps to (1, 1), and that stays true.

With this in place, FindPrevious no longer needs to track line and column while walking. I will walk back over offsets only and convert the match once at the end. For a valid start, the old running column was always correct. Stepping back over an ordinary character really does reduce the column by one, and every character that breaks that rule triggered a recomputation. So converting the final offset gives the same answer. One case deserves care. When the start character itself matches, the old code returned the caller's own line and column without converting anything. If the start was not a real position, GetOffset gave 0, and the caller's numbers came back unchanged. I will keep that exactly by returning the given position when the match sits at the start offset. Not found still returns (-1, -1). An empty text still indexes _text[0] and throws, as before, so nothing changes for it.

Here is an example with "a\tb\r\nc\rd" and a tab size of 4. The offsets are a=0, tab=1, b=2, '\r'=3, '\n'=4, c=5, '\r'=6, d=7. The '\r' at 3 is followed by '\n', so it ends nothing. The '\n' at 4 starts a line at 5, and the lone '\r' at 6 starts one at 7. The index is [0, 5, 7]. GetOffset(1, 5) walks line 1: 'a' has column 1, the tab moves from 2 to 5, and 'b' sits at column 5, giving 2, as the old scan does. GetOffset(3, 1) reads index 2 and returns 7 without looking at any other character; the old code visited all eight. OffsetToSourceLocation(7) hits 7 exactly in the binary search and gives (3, 1). GetOffset(1, 3) falls inside the tab's padding: the column jumps from 2 to 5, the walk stops, and the result is 0, which matches the old fallback.

For FindPrevious from (3, 1) looking for 'b', the old code stepped back through 6, 5, 4 and 3, triggering three full scans from the top, one for each line break it landed on at 6, 4 and 3, before stopping at 2. The new code steps through the same offsets, then makes one binary search and a two-character walk to produce (1, 5), the same location.

Other edge cases also line up. With a trailing '\n', the final line start equals the text length. GetOffset on that line walks nothing and returns 0, and OffsetToSourceLocation never reaches it, because offsets at the length are rejected first. A trailing lone '\r' adds no line, so its column is one more than the previous character's, as in the old else branch. A tab size of 0 still divides by zero inside the column helper, as it does today; that is not something this work should change.

Nothing outside the class needs to change. Public signatures, return types and fallback values all stay the same, and the new list is private. The only new import is System.Collections.Generic for List<int>.

A test should keep the existing assertions and add an exhaustive equivalence check. For a few texts mixing tabs, "\r\n", lone '\r', a trailing '\n' and a trailing '\r', it should convert every offset to a location and back and confirm the round trip. It should confirm that every column inside tab padding, and lines 0 and past the end, give 0. It should confirm that offsets -1 and Length give (1, 1). It should also check that FindPrevious across several indented lines returns the same locations as a naive forward scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Compiler.Ast;
 using APIUpdater.Framework.Core.Replacements;
 
@@ -12,6 +13,7 @@
 		{
 			_text = text;
 			_tabSize = tabSize;
+			_lineStarts = BuildLineStarts();
 		}
 
 		public char this[int offset]
@@ -25,23 +27,40 @@
 		}
 
 		/// <summary>
-		/// Scans from the start of the text, so cost grows with the offset; positions past the end
-		/// give 0.
+		/// Looks the line up in the line index and walks only that line, so cost grows with the
+		/// column; positions that name no character, such as those past the end or inside a tab's
+		/// padding, give 0.
 		/// </summary>
 		public override int GetOffset(int line, int column)
 		{
-			return ConvertPositionFormat
-				(1, 1, 0, 
-				(l, c, _, __) => line == l && column == c,
-				(_, __, offset) => offset);
+			if (line < 1 || line > _lineStarts.Count)
+				return 0;
+
+			int offset = _lineStarts[line - 1], end = LineEnd(line - 1), currColumn = 1;
+			while (offset < end && currColumn <= column)
+			{
+				if (currColumn == column)
+					return offset;
+				currColumn = NextColumn(currColumn, _text[offset]);
+				offset++;
+			}
+			return 0;
 		}
 
 		public SourceLocation OffsetToSourceLocation(int offset)
 		{
-			return ConvertPositionFormat
-				(1, 1, 0, 
-				 (_, __, currOffset, ___) => currOffset == offset,
-				 (line, column, _) => new SourceLocation(line, column));
+			// Offsets outside the text name no character and map to (1, 1).
+			if (offset < 0 || offset >= _text.Length)
+				return new SourceLocation(1, 1);
+
+			int lineIndex = _lineStarts.BinarySearch(offset);
+			if (lineIndex < 0)
+				lineIndex = ~lineIndex - 1;
+
+			int column = 1;
+			for (int curr = _lineStarts[lineIndex]; curr < offset; curr++)
+				column = NextColumn(column, _text[curr]);
+			return new SourceLocation(lineIndex + 1, column);
 		}
 
 		public SourceLocation FindNext(LexicalInfo start, char c)
@@ -58,25 +77,16 @@
 
 		public SourceLocation FindPrevious(LexicalInfo start, char c)
 		{
-			int offset = GetOffset(start.Line, start.Column),
-				line = start.Line, column = start.Column;
-			// Walks backwards one character at a time; at a line end or tab the column cannot be
-			// derived by decrementing, so line and column are recomputed from the start of the
-			// text.
+			int startOffset = GetOffset(start.Line, start.Column), offset = startOffset;
+			// Walks backwards over offsets only; the match is converted once, through the line index.
 			while (offset >= 0 && _text[offset] != c)
-			{
 				offset--;
-				column--;
-
-				if (offset >= 0 && (_text[offset] == '\n' || _text[offset] == '\r' || _text[offset] == '\t'))
-				{
-					var src = OffsetToSourceLocation(offset);
-					column = src.Column;
-					line = src.Line;
-				}
-			}
-			// (-1, -1) signals the character was not found before the start of the text.
-			return offset < 0 ? new SourceLocation(-1, -1) : new SourceLocation(line, column);
+			// (-1, -1) signals the character was not found before the start of the text; a match at
+			// the start itself keeps the given position.
+			if (offset < 0)
+				return new SourceLocation(-1, -1);
+			return offset == startOffset ?
+				new SourceLocation(start.Line, start.Column) : OffsetToSourceLocation(offset);
 		}
 
 		public SourceLocation EndSourceLocationFor(LexicalInfo comparisonStart, string toBeCompared)
@@ -149,27 +159,65 @@
 				if (check(line, column, offset, c))
 					return returnFactory(line, column, offset);
 				offset++;
-				// A lone '\r' ends a line; in "\r\n" only the '\n' advances the line, so the pair
-				// counts once.
-				if (c == '\n' || (c == '\r' && (offset < _text.Length && _text[offset] != '\n')))
+				if (EndsLine(offset - 1))
 				{
 					line++;
 					column = 1;
 				}
 				else
-				{
-					column++;
-					if (c == '\t')
-						for (; (column - 1)%_tabSize != 0; column++){}
-				}
+					column = NextColumn(column, c);
 			}
 
 			// Reached only when no character satisfied the check, including an empty text.
 			return returnFactory(startLine, startColumn, 0);
 		}
 
+		/// <summary>
+		/// Collects the offset at which each line begins; the first line begins at 0.
+		/// </summary>
+		private List<int> BuildLineStarts()
+		{
+			var starts = new List<int> { 0 };
+			for (int offset = 0; offset < _text.Length; offset++)
+			{
+				if (EndsLine(offset))
+					starts.Add(offset + 1);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Whether the character at offset ends its line. A lone '\r' ends a line; in "\r\n" only
+		/// the '\n' does, so the pair counts once. A '\r' that is the last character ends nothing.
+		/// </summary>
+		private bool EndsLine(int offset)
+		{
+			char c = _text[offset];
+			return c == '\n' || (c == '\r' && offset + 1 < _text.Length && _text[offset + 1] != '\n');
+		}
+
+		/// <summary>
+		/// Offset just past the last character of the line with the given zero-based index.
+		/// </summary>
+		private int LineEnd(int lineIndex)
+		{
+			return lineIndex + 1 < _lineStarts.Count ? _lineStarts[lineIndex + 1] : _text.Length;
+		}
+
+		/// <summary>
+		/// Column of the character following c, when c sits at column on the same line.
+		/// </summary>
+		private int NextColumn(int column, char c)
+		{
+			column++;
+			if (c == '\t')
+				for (; (column - 1)%_tabSize != 0; column++){}
+			return column;
+		}
+
 
 		private readonly string _text;
 		private readonly int _tabSize;
+		private readonly List<int> _lineStarts;
 	}
 }
